The guidance kids' animations trample each other. A shake throws away the position offset set for the figure and leaves it at zero. A shadow hidden while still growing comes back, and an exclamation mark replayed too soon is faded out by its earlier run.

The shake should ride on the current offset and return to it, its random direction should really count, and the latest call should decide what shadow, shake and mark show. Marks should start upright. Scenes also need to end a shake or remove the mark early, and Init should do both.

The trouble starts with the offset transform having two writers. SetOffsetPos assigns localPosition directly, and PlayUzuUzu calls that same method on every step of its fade with nothing but the shake displacement. Whatever position a scene gave the figure is overwritten by the first step, and once the fade ends the coroutine writes Vector3.zero, so the placement is lost for good. The header comment even records it as "the last write wins".

Take a figure placed with SetOffsetPos at (0, 30, 0) that then shakes. Halfway through, the quadratic ease-in gives an amplitude of 5 times 0.25, which is 1.25. If the wave is at its left extreme, the present lines put the transform at (-1.25, 0, 0), so the figure has dropped by 30, and it finishes at (0, 0, 0). With the two contributions kept apart, the same moment gives (-1.25, 30, 0) and the end gives (0, 30, 0).

So I keep two values, offsetPos for what the scene asked for and shakePos for the momentary displacement, and a single method writes their sum. SetOffsetPos changes the first, the shake changes the second. A scene that slides the figure while it shakes now gets both motions, whichever of the two happens to run later in a given frame. When no shake is in progress the sum is just the offset, so a plain SetOffsetPos call lands where it lands today.

A smaller option is to remember the local position when the shake starts and put it back afterwards. That repairs the resting case, but it fails when SetOffsetPos is called during the two seconds of shaking: the remembered position is stale, and the figure jumps back to it at the end. Adding a parent transform only for the shake would also work, but it means touching every prefab that uses this component, which is far more than the problem calls for.

The shake has a second fault. It draws a random boolean and derives start and end from it, but the wave is then built from the literal Vector3.left and Vector3.right. The draw has no effect, and every figure swings the same way. Handing start and end to LerpWave makes the draw count. Because the two vectors are opposites, I expect the swapped case to be the mirror image of the current motion, with the same amplitude and length.

The other conflicts come from coroutines that outlive the call that should have replaced them. HideShadow sets the scale to zero, but a ShadowScaleIn already in its fade writes the scale again on its next step. With a linear fade from 0 to 1, hiding at the halfway point gives zero for a moment, then a value just above 0.5, then a full shadow. The hide is effectively ignored, although it is the more recent request.

The exclamation mark shows the same thing more visibly. Suppose PlayExclamation is called again while the earlier run is in its last 0.15 second fade. The new call sets alpha to 1, the old fade keeps lowering it, and it ends at 0. Nothing restores alpha until the new run reaches its own final fade, so the mark pops and wobbles while invisible, then flashes and fades. The second request is practically lost.

I considered holding Coroutine handles and calling StopCoroutine. The difficulty is that these are public IEnumerator methods, and the caller decides where they run: a battle sequence can start one on itself or yield it inside a longer step. This component holds no handle in those cases, and making it start the coroutines itself would change the signatures callers depend on. A counter per animation works no matter who drives the iterator.

Each run therefore takes the next number from its counter when its body begins, and each fade callback checks that its number is still current before writing. HideShadow advances the shadow counter as well, so an interrupted growth stays hidden, including when the hide arrives during the initial fixed-update wait. A later ShadowScaleIn still reads the scale after that wait, so it grows from zero after a hide, or carries on from the current size when it replaces another growth.

An overtaken run is deliberately not cut short with yield break. A sequence that yields on a shake or a mark probably uses its length as part of the scene's timing, and finishing early would move everything that follows. Such a run goes through the same waits and fades as now and simply stops touching the transforms. At the end of the shake the same check guards the reset, so an old run cannot clear the displacement of a newer one.

With the counters in place, ending an effect early is cheap. StopUzuUzu advances the shake counter and settles the figure on its offset, and HideExclamation advances the mark's counter and puts the mark in its hidden state. Both sit in the context menu like the existing entries, since that is how these effects are tried in the editor. Init calls both, because a figure initialised again in the middle of a run would otherwise have its mark brought back by the first fade.

One detail in StopUzuUzu matters for Init. It writes the position only if a displacement is present. Init does not touch the offset transform today, and a prefab may carry its own local position there; writing the sum unconditionally would snap that to zero on first use. The mark needs a rotation reset too: a run interrupted during the tilt would leave its angle behind, so both PlayExclamation and HideExclamation set the rotation to identity.

There is a remaining case to keep in mind. If someone kills the shake coroutine from outside, or its host's GameObject is deactivated mid-shake, the last displacement stays stored and is added to later offsets until StopUzuUzu, Init or another shake clears it. Code that stops the coroutine by hand should use StopUzuUzu, and whether any such code exists still has to be checked. One battle sequence disposes of its kid effects through SafeDestroy, where a leftover displacement is harmless.

Tests should pin the offset first: set (0, 30, 0), run a full shake, expect (0, 30, 0), then repeat with the offset changed midway and expect the newer value. For the shadow, hide during growth and expect the scale to remain zero after the fade's time has passed. For the mark, start a second run during the first one's final fade and expect alpha 1 until the second run's own fade. Finally, a stopped shake should leave its waiting caller on the same schedule as an undisturbed one.

@@ -2,8 +2,10 @@
  * Drives a child figure's screen-space display: the pose sprite is named from pose, gender and
  * variant, while shadow, offset shake and an exclamation mark are animated by separate coroutines
  * on their own transforms. SetGender and SetVariant only store values, so they take effect at the
- * next ShowStayPose or ShowAttackPose call. Init hides the exclamation mark and trail. PlayUzuUzu
- * and SetOffsetPos both write the offset transform, so when they run together the last write wins.
+ * next ShowStayPose or ShowAttackPose call. Init hides the exclamation mark and trail and ends a
+ * running shake. The offset transform always holds the SetOffsetPos value plus the shake of
+ * PlayUzuUzu, so both can run together. For shadow, shake and exclamation mark the latest call
+ * decides what is shown: an older coroutine keeps its length but no longer writes anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +79,22 @@
 
 	/// <summary>子供のバリエーション。1-3</summary>
 	private int variant = 1;
+
+	/// <summary>SetOffsetPosで設定された位置のオフセット</summary>
+	private Vector3 offsetPos = Vector3.zero;
+
+	/// <summary>震えアニメによる位置のずれ。offsetPosに加算して表示する</summary>
+	private Vector3 shakePos = Vector3.zero;
+
+	// Each run takes the next number of its counter and writes only while that number is current.
+	/// <summary>影の拡大アニメの現在の再生番号</summary>
+	private int shadowRun = 0;
+
+	/// <summary>震えアニメの現在の再生番号</summary>
+	private int shakeRun = 0;
+
+	/// <summary>びっくりマークのアニメの現在の再生番号</summary>
+	private int exclamationRun = 0;
 
 	/// <summary>インゲーム演出中に表示される子供達を表示する際に使用するパネルの描画順。</summary>
 	public int RenderQueue
@@ -102,9 +120,9 @@
 	{
 		base.Init();
 
-		// Zero scale keeps the mark hidden until PlayExclamation sets it to 0.5.
-		exclamationBase.localScale = Vector3.zero;
-		exclamationSprite.alpha = 1;
+		// A figure that is initialised again may still be shaking or showing its mark.
+		StopUzuUzu();
+		HideExclamation();
 		trailBase.SetActive(false);
 	}
 
@@ -154,7 +172,22 @@
 	/// <param name="_offset">ローカルでのオフセット値</param>
 	public void SetOffsetPos(Vector3 _offset)
 	{
-		offsetTransform.localPosition = _offset;
+		offsetPos = _offset;
+		ApplyOffsetPos();
+	}
+
+	/// <summary>震えによる位置のずれを設定する。</summary>
+	/// <param name="_shake">オフセット位置からのずれ</param>
+	private void SetShakePos(Vector3 _shake)
+	{
+		shakePos = _shake;
+		ApplyOffsetPos();
+	}
+
+	/// <summary>オフセットと震えを合成した位置を反映する。</summary>
+	private void ApplyOffsetPos()
+	{
+		offsetTransform.localPosition = offsetPos + shakePos;
 	}
 
 	/// <summary>回転のオフセットを設定する。</summary>
@@ -167,12 +200,16 @@
 	/// <summary>影のスケールを消す。</summary>
 	public void HideShadow()
 	{
+		// A scale-in that is still running must not bring the shadow back.
+		shadowRun++;
 		shadowBase.localScale = Vector3.zero;
 	}
 
 	/// <summary>影の拡大アニメを再生する。</summary>
 	public IEnumerator ShadowScaleIn(float _time, float _scale = 1f, NikuEase.EASING _easing = NikuEase.EASING.Linear)
 	{
+		int run = ++shadowRun;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		// The scale is read after the fixed-update wait and the fade starts from the current x
@@ -181,6 +218,11 @@
 
 		yield return NORVIRIX.Fade.FloatFade((_t) =>
 		{
+			if (run != shadowRun)
+			{
+				return;
+			}
+
 			shadowBase.localScale = Vector3.one * NikuEase.Lerp(curScale, _scale, _t, _easing);
 		}, _time);
 	}
@@ -191,8 +233,11 @@
 		StartCoroutine(PlayUzuUzu());
 	}
 
+	/// <summary>震えるアニメを再生する。SetOffsetPosの位置を中心に震え、終了後はその位置に戻る。</summary>
 	public IEnumerator PlayUzuUzu()
 	{
+		int run = ++shakeRun;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		bool rand = NikuMath.GetRandBool();
@@ -201,16 +246,38 @@
 
 		yield return NORVIRIX.Fade.FloatFade((_t) =>
 		{
+			// A replaced or stopped run waits out its time, so callers yielding on it keep their
+			// timing, but it no longer moves the figure.
+			if (run != shakeRun)
+			{
+				return;
+			}
+
 			// The amplitude grows from 0 to 5 with a quadratic ease-in as the 2 s fade progresses,
 			// so the shake starts still and ends strongest.
 			float a = NikuEase.Lerp(0f, 5f, _t, NikuEase.EASING.QuadIn);
-			var pos  = NikuEase.LerpWave(Vector3.left, Vector3.right, _t, NikuEase.EASINGWAVE.SinOutInWave, 15, 0.5f);
-			SetOffsetPos(pos * a);
+			var pos  = NikuEase.LerpWave(start, end, _t, NikuEase.EASINGWAVE.SinOutInWave, 15, 0.5f);
+			SetShakePos(pos * a);
 		}, 2);
 
-		// Restores the rest offset, which also clears any offset set through SetOffsetPos before
-		// the shake.
-		SetOffsetPos(Vector3.zero);
+		// Only the shake is cleared; the figure rests at the offset set through SetOffsetPos.
+		if (run == shakeRun)
+		{
+			SetShakePos(Vector3.zero);
+		}
+	}
+
+	/// <summary>震えるアニメを中断し、SetOffsetPosの位置に戻す。</summary>
+	[ContextMenu("StopUzuUzu")]
+	public void StopUzuUzu()
+	{
+		shakeRun++;
+
+		// Without a shake the transform is left alone, so Init keeps a position set in the prefab.
+		if (shakePos != Vector3.zero)
+		{
+			SetShakePos(Vector3.zero);
+		}
 	}
 
 	[ContextMenu("PlayExclamation")]
@@ -219,11 +286,27 @@
 		StartCoroutine(PlayExclamation());
 	}
 
+	/// <summary>びっくりマークを消す。再生中のアニメも中断する。</summary>
+	[ContextMenu("HideExclamation")]
+	public void HideExclamation()
+	{
+		exclamationRun++;
+
+		// Zero scale keeps the mark hidden until PlayExclamation sets it to 0.5.
+		exclamationBase.localScale = Vector3.zero;
+		exclamationBase.localRotation = Quaternion.identity;
+		exclamationSprite.alpha = 1;
+	}
+
+	/// <summary>びっくりマークのアニメを再生する。再生中に呼ぶと最初からやり直す。</summary>
 	public IEnumerator PlayExclamation()
 	{
-		// Scale, alpha and sprite are reset on each call, so the mark replays fully even after an
-		// earlier run left it faded out at 0.8 scale.
+		int run = ++exclamationRun;
+
+		// Scale, rotation, alpha and sprite are reset on each call, so the mark replays fully even
+		// after an earlier run left it tilted or faded out at 0.8 scale.
 		exclamationBase.localScale = Vector3.one * 0.5f;
+		exclamationBase.localRotation = Quaternion.identity;
 		exclamationSprite.alpha = 1;
 		exclamationSprite.spriteName = string.Format(ExclamationFormat, NikuMath.GetRand(3, 1, true));
 		exclamationSprite.MakePixelPerfect();
@@ -232,22 +315,38 @@
 
 		yield return NORVIRIX.Fade.FloatFade((_t) =>
 		{
+			if (run != exclamationRun)
+			{
+				return;
+			}
+
 			float f = NikuEase.Lerp(0, 1, _t, NikuEase.EASING.QuartIn);
 			exclamationBase.localScale = NikuEase.Lerp(Vector3.one * 0.5f, Vector3.one * 0.8f, f, NikuEase.EASING.BackOut);
 		}, 0.4f);
 
 		yield return NORVIRIX.Fade.FloatFade((_t) =>
 		{
+			if (run != exclamationRun)
+			{
+				return;
+			}
+
 			exclamationBase.localRotation = Quaternion.AngleAxis(
 				NikuEase.LerpWave(-5, 5, _t, NikuEase.EASINGWAVE.SinOutInWave, 3, 0.5f), Vector3.forward);
 		}, 0.3f);
 
 		yield return this.WaitForFixedSeconds(0.2f);
 
-		// After this fade the mark stays at alpha 0 and scale 0.8 until the next call or Init; a
-		// whole run takes about 0.4 + 0.3 + 0.2 + 0.15 = 1.05 s plus one fixed update.
-		yield return NORVIRIX.Fade.FloatFade((_t) =>
-		{
+		// After this fade the mark stays at alpha 0 and scale 0.8 until the next call,
+		// HideExclamation or Init; a whole run takes about 0.4 + 0.3 + 0.2 + 0.15 = 1.05 s plus
+		// one fixed update.
+		yield return NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			if (run != exclamationRun)
+			{
+				return;
+			}
+
 			exclamationSprite.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.Linear);
 		},0.15f);
 	}
